When a part uses a source and a destination data type that are both unsupported on the configured target, the syntax check names only the source type. The user corrects it, checks again, and only then learns that the destination type is not allowed either. The check should report every unsupported type of such a part in one run, with a separate data-type error for each and the source first. A type used on both sides is reported once. This applies to plus and classic targets alike. Parts that pass today must still pass.

CheckSrcDestTypeOnPart looks up the upper-cased name of the source type in m_TypesOnTarget. If the name is missing and the source is not ANY, POINTER or REF_TO, it puts the display string of the source into errorParam and returns false straight away. The destination is tested only in the else branch, which runs when the source name is in the list. A part with two unsupported types therefore always yields an array with one entry, and that entry is the source type.

The two places that consume the result, one in the plus check and one at the end of CheckForClassicTargetParts, pass errorParams as it stands to a single GenerateError call with BL_ILLEGAL_DATA_TYPE_FOR_GATE_TYPE_NET_INFO. So there are two limits: the type check stops at the first rejected type, and the logging assumes one error per part. Both have to move together. If only the type check collected more, the second name would travel as an extra argument of one message that is probably worded for a single type, and the user would most likely never see it.

I want the array to hold every rejected type and the logging to produce one error per entry. In the branch for a rejected source, I also test the destination and append its display string if it is rejected as well. The signature with its out object[] parameter already allows this, so it stays as it is, and so does the meaning of the return value.

Testing the destination in a second place means the rule "not in the list and not one of the three exempt types" is needed twice. I prefer to state it once in a small private method, IsTypeRejectedOnTarget, and use it both for the additional test and for the else branch that already examines the destination. The else branch keeps its result: an unlisted, non-exempt destination still gives a one-entry array and false.

A simpler-looking rewrite would test source and destination independently and collect whatever fails. I decide against it because of one case. When the source is, say, ANY and its name is not in the list, the present code enters the first branch, finds the source exempt, and returns true without ever looking at the destination. Independent tests would start to reject such a part if its destination is unlisted, and a net that passes today would fail. That may be worth discussing separately, but it is a stricter rule and not better reporting. I keep the outer structure so that the set of accepted parts does not change, and I describe the case in the summary comment.

Joining both names into one string and logging a single error is another option. It would put text into the message argument that is not a type name, and anything that compares logged arguments would see a new form. Separate errors keep each one exactly in the form that a single rejected type has today, with one display string in the argument array.

As an example, take a target whose type list contains INT and REAL but neither LINT nor LREAL. For a part that goes from LINT to LREAL, the present code returns false with only the string for LINT, and one error is logged. After the source is changed to INT, the else branch runs and the LREAL error appears for the first time. With the new code the first run returns the strings for LINT and LREAL in that order, and two errors are logged against the same part.UId. A part from INT to LREAL behaves as before, with one error for LREAL.

The second example is a part with LREAL on both sides, which is an ordinary shape for arithmetic. Without a guard it would now produce the same error twice. I therefore compare dest with src first and add the destination only if it is a different type, so this part still gets exactly one error for LREAL. A part from LREAL to ANY also keeps its single error, because the exempt destination is not rejected by the shared rule.

The fallback for an empty errorParams array stays in both checks. The new code still fills the array whenever it returns false, so the fallback is not reached through this method, but removing it is not part of this purpose. The condition on bNoErrorFound also stays, so a part that a family rule has already rejected gets no type messages on top. One point still has to be checked: the logger must accept two errors with the same UId and the same error code but different arguments. It probably does, since it takes the arguments with every call.

Tests should pin down the number, order and arguments of the errors for both kinds of target: two different unsupported types, the same unsupported type twice, an unsupported source with an exempt destination, and a supported source with an unsupported destination. One more case should fix that an exempt source missing from the list, combined with an unsupported destination, still logs nothing. The comments that speak of a single offending type also need to follow, because they would otherwise be wrong.

@@ -272,19 +272,18 @@
                         break;
                 }
 
-                // A false result normally carries the offending type name, which selects the
-                // data-type error; an empty parameter array falls back to the plain gate-type
-                // error.
+                // A false result normally carries the offending type names, and each of them gets
+                // its own data-type error; an empty parameter array falls back to the plain
+                // gate-type error.
                 if ((bNoErrorFound) && !CheckSrcDestTypeOnPart(part.SrcType, part.DestType, out var errorParams))
                 {
                     if (errorParams.Length != 0)
                     {
-                        NetCheckErrorLogger.GenerateError
-                            (
-                                part.UId,
-                                BlockLogicError.BL_ILLEGAL_DATA_TYPE_FOR_GATE_TYPE_NET_INFO,
-                                errorParams
-                            );
+                        foreach (var rejectedType in errorParams)
+                        {
+                            NetCheckErrorLogger.GenerateError
+                                (part.UId, BlockLogicError.BL_ILLEGAL_DATA_TYPE_FOR_GATE_TYPE_NET_INFO, new object[] { rejectedType });
+                        }
                     }
                     else
                     {
@@ -302,9 +301,10 @@
         /// <summary>
         /// Tests that the part's source and destination types appear in m_TypesOnTarget, comparing
         /// the enum's upper-cased name against the list. ANY, POINTER and REF_TO are exempt even
-        /// when they are not in the list. On failure errorParam holds the display string of the
-        /// rejected type; on success it stays an empty array. The destination is only examined when
-        /// the source name is found in the list. Example: a source that is listed and a destination
+        /// when they are not in the list. On failure errorParam holds the display strings of the
+        /// rejected types, source first, and a type used on both sides appears only once; on
+        /// success it stays an empty array. The destination is not examined when the source is
+        /// exempt but missing from the list. Example: a source that is listed and a destination
         /// that is neither listed nor exempt return false with the destination's display string.
         /// </summary>
         private bool CheckSrcDestTypeOnPart(TypeClass src, TypeClass dest, out object[] errorParam)
@@ -317,22 +317,32 @@
             {
                 if ((src != TypeClass.ANY) && (src != TypeClass.POINTER) && (src != TypeClass.REF_TO))
                 {
-                    errorParam = new object[]
-                        {OperandTypeUtilites.AsString(src)};
+                    // The destination is tested here as well, so that both types are reported in
+                    // one run. A destination of the same type as the source is not repeated.
+                    errorParam = (dest != src) && IsTypeRejectedOnTarget(dest)
+                        ? new object[] {OperandTypeUtilites.AsString(src), OperandTypeUtilites.AsString(dest)}
+                        : new object[] {OperandTypeUtilites.AsString(src)};
                     return false;
                 }
             }
-            else if (!m_TypesOnTarget.Contains(EnumConverter.ToString<TypeClass>(dest).ToUpperInvariant()))
-            {
-                if ((dest != TypeClass.ANY) && (dest != TypeClass.POINTER) && (dest != TypeClass.REF_TO))
-                {
-                    errorParam = new object[]
-                        {OperandTypeUtilites.AsString(dest)};
-                    return false;
-                }
+            else if (IsTypeRejectedOnTarget(dest))
+            {
+                errorParam = new object[]
+                    {OperandTypeUtilites.AsString(dest)};
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the type is missing from m_TypesOnTarget and is not one of the exempt
+        /// types ANY, POINTER and REF_TO.
+        /// </summary>
+        private bool IsTypeRejectedOnTarget(TypeClass type)
+        {
+            return !m_TypesOnTarget.Contains(EnumConverter.ToString<TypeClass>(type).ToUpperInvariant())
+                && (type != TypeClass.ANY) && (type != TypeClass.POINTER) && (type != TypeClass.REF_TO);
         }
 
         /// <summary>
@@ -349,7 +359,7 @@
         /// A gate that is not valid for classic targets is rejected outright. Move only has its
         /// card count checked, and ResetIECTimerCoil is always rejected; neither of these two goes
         /// through the data-type check. Every other gate passes the family rules below and then, if
-        /// none fired, CheckSrcDestTypeOnPart.
+        /// none fired, CheckSrcDestTypeOnPart, where each rejected type gets its own error.
         /// </summary>
         private void CheckForClassicTargetParts()
         {
@@ -525,12 +535,11 @@
                         {
                             if (errorParams.Length != 0)
                             {
-                                NetCheckErrorLogger.GenerateError
-                                    (
-                                        part.UId,
-                                        BlockLogicError.BL_ILLEGAL_DATA_TYPE_FOR_GATE_TYPE_NET_INFO,
-                                        errorParams
-                                    );
+                                foreach (var rejectedType in errorParams)
+                                {
+                                    NetCheckErrorLogger.GenerateError
+                                        (part.UId, BlockLogicError.BL_ILLEGAL_DATA_TYPE_FOR_GATE_TYPE_NET_INFO, new object[] { rejectedType });
+                                }
                             }
                             else
                             {
